The search tests lean almost entirely on the RUN endpoints. BusquedaPorOrdenTipoDoc is only asked for an order it must not find, BusquedaPorTipoDoc is only asked about one wide range, and nothing checks that a patient never receives another patient's orders. A fault in the document type searches, or at the first or last day of a range, could pass unnoticed. We want both families of searches held to the same expectations: same orders, same order detail, inclusive range days, and not found for a wrong document or type. Every existing check must stay.

I start from what the tests ask of the service today. There are four endpoints in play: BusquedaPorRun and BusquedaPorTipoDoc list orders in a date range, while BusquedaPorOrden and BusquedaPorOrdenTipoDoc return one order. The RUN pair gets successful and unsuccessful requests. The document type pair gets much less: the range search is called with type 1 and type R over one identical wide range, and the single order search is called once, with type P, expecting status 2.

That last point is the most serious gap. If BusquedaPorOrdenTipoDoc answered "Orden no Encontrada" to every request, the present test would still pass, because not found is all it expects. A negative case only means something when a positive case with the same order and document stands beside it. So I want types 1 and R to find the very order that type P does not.

The second gap is the range. The present requests run from 01/05/2026 to 20/06/2026 and from 01/01/2026 to 14/05/2026 by RUN, and from 01/05/2026 to 30/06/2026 by type. No request starts on the day of an order. A service that compared the first day exclusively would satisfy all of them. By type, nothing ends on the day of an order either, so losing a late evening order on the final day would go unseen there.

The third gap is ownership. CrearPaciente builds one patient, and every request uses that patient's document. If a query dropped its document condition, the ids being distinct would still make most single order lookups look right. I need a second patient who exists but owns no orders, and then all four searches must refuse to hand over the first patient's orders.

The obstacle to covering this neatly is that each request string is written out in full where it is used. Adding the same cases for both families would multiply long concatenations that differ in small ways, including the casing: tipoDoc and nroDoc in one endpoint, tipodoc and nrodoc in the other. I prefer one small method per endpoint, placed near Log, so that a test says which search, which dates and which document, and the spelling lives in one spot. I keep the casing exactly as it is now, since whether the service cares about it is not something this work should find out by accident.

The existing requests must stay the same. With an id of 12345600 the document is "912345600", and the first range request today is "BusquedaPorRun?FechaInicio=01/05/2026&FechaTermino=20/06/2026&Run=912345600&tkn=x". OrdenesPorRun("01/05/2026", "20/06/2026") produces that same text. The order request for B becomes OrdenPorRun("B" + id) and still gives "BusquedaPorOrden?Orden=B12345600&Run=912345600&tkn=x".

One helper has to differ from the others. TipoDocumentoPorLetraONumero compares the complete responses for type 1 and type R as text, and that is a stronger check than comparing parsed objects. OrdenesPorTipoDoc therefore returns the raw string and leaves parsing to whoever needs it. Returning a JObject for symmetry would weaken an assertion that already exists.

For the range days I use a theory with four pairs of dates. Order A is on 15/05 at 10:00 and order B on 20/06 at 23:30. Asking for 15/05/2026 to 15/05/2026 must give only A, which fails if either end is exclusive. Asking for 20/06/2026 to 20/06/2026 must give only B, which fails if the last day stops at midnight. The two longer pairs move one end past an order by a single day, so they catch a range that reaches too far. Each pair goes to both endpoints. The gap from 16/05 to 19/06 also gets a request by RUN, where the not found answer is expected.

For the single order I compare the document type answer against the RUN answer instead of repeating literals. PrestacionesDeUnaOrden already states the literal services for order B, so the RUN answer is a sound reference. I do it for A and B, with type 1 and type R, and I assert status 1 and NumeroOrden outright so that two equally empty answers cannot agree with each other. The fields compared are EdadPaciente, Procedencia, SolicitanteNombre and the services. I leave UrlPDF out, because I do not know that two requests must yield the same link text.

The alternative of turning every existing fact into a theory over both endpoints is tempting, but it assumes too much. The range test reads RunId, and the failure test reads log files named for the RUN searches; I cannot take for granted that the document type endpoints share that field or write to a log with a matching name. Separate cases that assert only what both families must deliver are safer. A bad date sent to the document type search stays uncovered for that reason, and it can follow once its log name is checked.

For the list, I compare ordRecuperadas from both endpoints over the wide range with JToken.DeepEquals. It ignores the order of properties inside an object but respects the order of the array, which is what I want: the same orders in the same sequence. The cost is a terse failure message, and I accept it because the theory asserts order numbers separately and will usually show which one is off. This does assume both endpoints describe an order with the same fields, which is probably so.

The second patient takes id + 1 as its key and "8" followed by the id as its document. With 12345600 that is "812345600", against "912345600" for the first patient, so the two cannot meet. It has document type 1 as well, so the type alone cannot explain a not found answer. The helpers accept an optional document and fall back to Doc, which keeps the common calls short. Only the new test creates this row, so the other tests keep their data.

Status 2 is shared between not found and failure, so checking the status alone would let a crash pass as a correct refusal. The current tests pair it with the text "Orden no Encontrada", and I keep both checks together in NoEncontrada. The present assertions on the early range and on type P move there without losing either half. The message for another patient's document is probably the same as for a wrong type, since the order does not exist for that person in either case.

What these tests should pin down, then, is agreement between the two families, inclusive first and last days, and strict separation by document and by type. The service itself is untouched, and so are the dates, messages and log checks of the present cases. If one of the new cases fails, I would read that as a question about the service to settle first, and not as a reason to loosen the expectation.

@@ -30,6 +30,11 @@
         /// "912345600".
         /// </summary>
         private string Doc => "9" + id;
+        /// <summary>
+        /// Document of a second patient, who has no orders. The leading "8" keeps it apart from
+        /// every Doc.
+        /// </summary>
+        private string OtroDoc => "8" + id;
 
         /// <summary>
         /// Paciente (RUT) con dos ordenes: id validada (con una prestacion anulada) e id+1 sin validar.
@@ -60,8 +65,8 @@
         public void OrdenesDeUnPacienteEnUnRango()
         {
             CrearPaciente();
-            // The token travels as the tkn query value, and the range covers both order dates.
-            var r = JObject.Parse(Conexion.Get("BusquedaPorRun?FechaInicio=01/05/2026&FechaTermino=20/06/2026&Run=" + Doc + "&tkn=x"));
+            // The range covers both order dates.
+            var r = OrdenesPorRun("01/05/2026", "20/06/2026");
 
             Assert.Equal(1, (int)r["Status"]);
             Assert.Equal(Doc, (string)r["RunId"]);
@@ -77,35 +82,88 @@
             Assert.Equal("No Completamente Validada", (string)ordenes[1]["EstadoValidacionOrden"]);
 
             // Fuera del rango no hay ordenes.
-            var vacio = JObject.Parse(Conexion.Get("BusquedaPorRun?FechaInicio=01/01/2026&FechaTermino=14/05/2026&Run=" + Doc + "&tkn=x"));
             // The range ends before either order date, so the result is status 2 with the
             // not-found message rather than an empty list.
-            Assert.Equal(2, (int)vacio["Status"]);
-            Assert.Equal("Orden no Encontrada", (string)vacio["Exception"]);
+            NoEncontrada(OrdenesPorRun("01/01/2026", "14/05/2026"));
+            // The same holds for the days between the two orders.
+            NoEncontrada(OrdenesPorRun("16/05/2026", "19/06/2026"));
+        }
+
+        [Theory]
+        [InlineData("15/05/2026", "15/05/2026", "A")]
+        [InlineData("20/06/2026", "20/06/2026", "B")]
+        [InlineData("15/05/2026", "19/06/2026", "A")]
+        [InlineData("16/05/2026", "20/06/2026", "B")]
+        public void ElRangoIncluyeSusDosDias(string inicio, string termino, string letra)
+        {
+            CrearPaciente();
+            // Order A is on 15/05 at 10:00 and order B on 20/06 at 23:30. Both days of the range
+            // count whole, whichever way the patient is identified.
+            foreach (var r in new[] { OrdenesPorRun(inicio, termino), JObject.Parse(OrdenesPorTipoDoc("R", inicio, termino)) })
+            {
+                Assert.Equal(1, (int)r["Status"]);
+                Assert.Equal(new[] { letra + id }, r["ordRecuperadas"].Select(o => (string)o["NumeroOrden"]));
+            }
         }
 
         [Fact]
         public void TipoDocumentoPorLetraONumero()
         {
             CrearPaciente();
-            var porNumero = Conexion.Get("BusquedaPorTipoDoc?FechaInicio=01/05/2026&FechaTermino=30/06/2026&tipoDoc=1&nroDoc=" + Doc + "&tkn=x");
+            var porNumero = OrdenesPorTipoDoc("1", "01/05/2026", "30/06/2026");
             // The letter form and the numeric form of the document type must give byte-identical
             // responses.
-            Assert.Equal(porNumero, Conexion.Get("BusquedaPorTipoDoc?FechaInicio=01/05/2026&FechaTermino=30/06/2026&tipoDoc=R&nroDoc=" + Doc + "&tkn=x"));
+            Assert.Equal(porNumero, OrdenesPorTipoDoc("R", "01/05/2026", "30/06/2026"));
+            // The search by RUN lists the same orders, in the same sequence.
+            Assert.True(JToken.DeepEquals(OrdenesPorRun("01/05/2026", "30/06/2026")["ordRecuperadas"], JObject.Parse(porNumero)["ordRecuperadas"]));
             Assert.Equal(2, ((JArray)JObject.Parse(porNumero)["ordRecuperadas"]).Count);
 
             // P does not match the stored type 1, so the order is not found even though the number
             // and document are right.
-            var pasaporte = JObject.Parse(Conexion.Get("BusquedaPorOrdenTipoDoc?Orden=A" + id + "&tipodoc=P&nrodoc=" + Doc + "&tkn=x"));
-            Assert.Equal(2, (int)pasaporte["Status"]);
-            Assert.Equal("Orden no Encontrada", (string)pasaporte["Exception"]);
+            NoEncontrada(OrdenPorTipoDoc("P", "A" + id));
+            // The range search applies the type in the same way.
+            NoEncontrada(JObject.Parse(OrdenesPorTipoDoc("P", "01/05/2026", "30/06/2026")));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("R")]
+        public void LaOrdenPorTipoDocEsLaMismaQuePorRun(string tipoDoc)
+        {
+            CrearPaciente();
+            foreach (var numero in new[] { "A" + id, "B" + id })
+            {
+                var porRun = OrdenPorRun(numero);
+                var porTipoDoc = OrdenPorTipoDoc(tipoDoc, numero);
+
+                Assert.Equal(1, (int)porTipoDoc["Status"]);
+                Assert.Equal(numero, (string)porTipoDoc["NumeroOrden"]);
+                // PrestacionesDeUnaOrden checks the literal values of the answer by RUN.
+                foreach (var campo in new[] { "EdadPaciente", "Procedencia", "SolicitanteNombre" })
+                    Assert.Equal((string)porRun[campo], (string)porTipoDoc[campo]);
+                Assert.Equal(Prestaciones(porRun), Prestaciones(porTipoDoc));
+            }
+        }
+
+        [Fact]
+        public void UnDocumentoNoVeLasOrdenesDeOtro()
+        {
+            CrearPaciente();
+            // The second patient exists with the same document type, but every order belongs to
+            // the first one.
+            Conexion.Sql("INSERT INTO PCT_Paciente (PCT_Id, PCT_NumeroDocumento, PCT_TipoDocumento, PCT_Nombres, PCT_FechaNacimiento, PCT_Activo) VALUES (@p0, @p1, 1, 'Luis', '1975-08-21', 1)", id + 1, OtroDoc);
+
+            NoEncontrada(OrdenesPorRun("01/05/2026", "30/06/2026", OtroDoc));
+            NoEncontrada(JObject.Parse(OrdenesPorTipoDoc("R", "01/05/2026", "30/06/2026", OtroDoc)));
+            NoEncontrada(OrdenPorRun("A" + id, OtroDoc));
+            NoEncontrada(OrdenPorTipoDoc("R", "A" + id, OtroDoc));
         }
 
         [Fact]
         public void PrestacionesDeUnaOrden()
         {
             CrearPaciente();
-            var r = JObject.Parse(Conexion.Get("BusquedaPorOrden?Orden=B" + id + "&Run=" + Doc + "&tkn=x"));
+            var r = OrdenPorRun("B" + id);
 
             Assert.Equal(1, (int)r["Status"]);
             Assert.Equal("B" + id, (string)r["NumeroOrden"]);
@@ -119,7 +177,7 @@
             // the booleans print as False and True. Order B lists both services because neither is
             // discarded.
             Assert.Equal(new[] { "HEM 0301045 Hemograma Validada False", "GLI 0302047 Glicemia No Validada True" },
-                r["LisPrestaciones"].Select(p => string.Join(" ", p["Codigo"], p["CodigoFonasa"], p["Nombre"], p["Estado"], p["Confidencial"])));
+                Prestaciones(r));
 
             var url = (string)r["UrlPDF"];
             Assert.StartsWith("http://127.0.0.1:9721/Reportes/Descargar?vtk=", url);
@@ -131,7 +189,7 @@
             Assert.Equal("*" + (id + 1) + "*" + DateTime.Now.ToString("ddMMyyyy") + "|INTEGRACION", Encriptacion.Desencriptar(vtk));
 
             // La orden A deja fuera su prestacion anulada.
-            var a = JObject.Parse(Conexion.Get("BusquedaPorOrden?Orden=A" + id + "&Run=" + Doc + "&tkn=x"));
+            var a = OrdenPorRun("A" + id);
             // Order A leaves out GLI, whose link has state 8 (discarded).
             Assert.Equal(new[] { "HEM" }, a["LisPrestaciones"].Select(p => (string)p["Codigo"]));
         }
@@ -142,20 +200,44 @@
             CrearPaciente(null);
             // Day 31 of February cannot be parsed, so the search fails with status 2 and an error
             // message, not with not-found.
-            var fecha = JObject.Parse(Conexion.Get("BusquedaPorRun?FechaInicio=31/02/2026&FechaTermino=20/06/2026&Run=" + Doc + "&tkn=x"));
+            var fecha = OrdenesPorRun("31/02/2026", "20/06/2026");
             Assert.Equal(2, (int)fecha["Status"]);
             Assert.StartsWith("No se pudo completar la busqueda de ordenes, error: ", (string)fecha["Exception"]);
             // The log line pairs the RUN with the exact message that was returned.
             Assert.Contains("RUN:" + Doc + " Error:" + (string)fecha["Exception"], Log("LOG_BusquedaPorRun_"));
 
             // Sin fecha de nacimiento la edad falla y la busqueda por orden queda en su log.
-            var orden = JObject.Parse(Conexion.Get("BusquedaPorOrden?Orden=A" + id + "&Run=" + Doc + "&tkn=x"));
+            var orden = OrdenPorRun("A" + id);
             Assert.Equal(2, (int)orden["Status"]);
             // With a null birth date the age step fails, and the failure is written to the
             // per-order log.
             Assert.Contains("Orden:A" + id + " RUN:" + Doc + " Error:No se pudo completar", Log("LOG_BusquedaPorOrden_"));
         }
 
+        // The four requests. The token travels as the tkn query value, and without doc they ask
+        // for the patient of CrearPaciente.
+        private JObject OrdenesPorRun(string inicio, string termino, string doc = null) =>
+            JObject.Parse(Conexion.Get("BusquedaPorRun?FechaInicio=" + inicio + "&FechaTermino=" + termino + "&Run=" + (doc ?? Doc) + "&tkn=x"));
+
+        // Returns the raw text, because TipoDocumentoPorLetraONumero compares whole responses.
+        private string OrdenesPorTipoDoc(string tipoDoc, string inicio, string termino, string doc = null) =>
+            Conexion.Get("BusquedaPorTipoDoc?FechaInicio=" + inicio + "&FechaTermino=" + termino + "&tipoDoc=" + tipoDoc + "&nroDoc=" + (doc ?? Doc) + "&tkn=x");
+
+        private JObject OrdenPorRun(string numero, string doc = null) =>
+            JObject.Parse(Conexion.Get("BusquedaPorOrden?Orden=" + numero + "&Run=" + (doc ?? Doc) + "&tkn=x"));
+
+        private JObject OrdenPorTipoDoc(string tipoDoc, string numero, string doc = null) =>
+            JObject.Parse(Conexion.Get("BusquedaPorOrdenTipoDoc?Orden=" + numero + "&tipodoc=" + tipoDoc + "&nrodoc=" + (doc ?? Doc) + "&tkn=x"));
+
+        private static string[] Prestaciones(JObject r) =>
+            r["LisPrestaciones"].Select(p => string.Join(" ", p["Codigo"], p["CodigoFonasa"], p["Nombre"], p["Estado"], p["Confidencial"])).ToArray();
+
+        private static void NoEncontrada(JObject r)
+        {
+            Assert.Equal(2, (int)r["Status"]);
+            Assert.Equal("Orden no Encontrada", (string)r["Exception"]);
+        }
+
         private static string Log(string prefijo)
         {
             // The file name is the prefix plus today as yyyyMMdd plus ".log" under the app's logs
